An element handed to ProdProtocolData through Store is only held in memory, and nothing lets a caller ask whether it ever reached the file. The parameterless Save looks like the way to write it, but it always returns false and writes nothing.

Make Save() write the held element to the object's own location, keep it held and report the real result, still returning false when there is no element or no location. Add HasUnsavedElement(), so callers can tell before closing or cancelling whether handed-in protocol data would be lost. The serialized form must stay unchanged.

Store puts an element into protElem and stops there; its own comment says nothing reaches disk until a save. The natural partner would be a Save without arguments, since the object already holds the element and has a protLoc to write to. That overload exists, but its body sets retval to false and returns it. A caller who stores an element and then calls Save() gets a failure every time, with nothing attempted and no hint that the method is empty.

The second gap is that the object knows something useful and does not tell. After Store, after a Save(newElem) that fails, or after a SaveAndClose that fails, protElem holds data that the file does not have. After a successful Save(newElem) it holds data that the file does have. Both states look the same from outside, and CancelClose throws the element away in either case. ReelCE.cs uses Save, SaveAndClose, Store and CancelClose on a dataAccess object, probably one of these, so the sequence where this matters is a realistic one.

I want one boolean that follows the handed-in element. It becomes true when a non-null element comes in through Store, Save(newElem) or SaveAndClose, and false when a write to protLoc succeeds or CancelClose drops the element. HasUnsavedElement() just returns it. Comparing the cached element with a fresh read of the file would be the other way to answer, but that costs a read per question and needs a notion of equality for ProtocolDataElement that I would have to check for. The flag needs neither.

Three methods now write to protLoc, and each must clear the flag only on success. I put that in a small private helper that returns false without a location, calls protLoc.Save(protElem), and clears the flag when that returns true. Save(newElem) then becomes assign, mark, write. SaveAndClose keeps its own location check, because without a location it must go on returning true, whereas the helper reports false there.

Save() should write whatever is cached, even when the flag is false. ProtElem hands out the cached object itself, so a caller can change it in place without the class noticing. Refusing to write because nothing was handed in would silently lose such changes. The flag therefore answers a narrower question than "is anything different", and the comment on HasUnsavedElement has to say so: in-place changes count only once the element is handed back. When nothing is cached, Save() returns false and does not load the file merely to write it back.

The class is a data contract with explicitly marked members, and its fields probably travel between client and server. Marking the new field as a DataMember would change what is sent, so I leave the attribute off. Since only marked members are serialized, the form stays the same, and a received copy starts with the flag at false even if the sender's was true. That is a real limit, and I record it beside the field. The element itself still travels as before.

Take an object with a location whose write succeeds, and call Store(e), then Save(). Today protElem is e, Save() returns false and the file is untouched. With the change, Store sets the flag to true, Save() calls protLoc.Save(e), gets true, clears the flag and returns true, with e still cached. If the write returns false instead, Save() returns false as well, but HasUnsavedElement() stays true, so the caller can still retry or warn.

Now take an object without a location, as ReelProtocolAccess.cs builds with a null first argument and an already loaded element. SaveAndClose(e) returns true today and keeps e for the server, and it still does. The flag reads true afterwards, which is right because this side has written nothing. Save() on the same object returns false as it does now. Right after construction the flag is false, since nothing has been handed in for saving.

Passing null also deserves care. Store(null) leaves nothing to lose, so the flag is set from whether the new element is non-null rather than blindly to true. Save(null element) with a location still passes null on to protLoc.Save, as now, so its outcome does not shift. If that write throws for a real element, the flag has already been set and stays true, which matches the state of the file.

The difference a caller can notice is that Save() now touches the file and can return true; any existing call to it still has to be checked for relying on the constant false. Tests should pin down Store followed by Save() with a succeeding and a failing location, Save() with an empty cache, the flag after SaveAndClose with and without a location, and the flag after CancelClose. One more should serialize an object whose flag is true and confirm that the output has no new member.

@@ -21,6 +21,10 @@
         private string protPathExtension = null;
         [DataMember]
         private bool locValid = false;
+
+        // Not a DataMember, so the serialized form stays as it is. A received copy therefore
+        // starts without an unsaved element, even if the sender had one.
+        private bool unsavedElem = false;
 
         public ProdProtocolData(ProtocolLocationData newProtLoc, 
             ProtocolDataElement newProtElem,
@@ -75,10 +79,42 @@
         {
             return locValid;
         }
+        /// <summary>
+        /// True while the cached element was handed in by Store, Save or SaveAndClose and has not
+        /// been written to this object's own location. A copy written elsewhere through
+        /// Save(ProtocolLocationData) does not count. Changes made directly inside the element
+        /// that ProtElem returned are not noticed until that element is handed back.
+        /// </summary>
+        public bool HasUnsavedElement()
+        {
+            return unsavedElem;
+        }
+        private bool WriteCached()
+        {
+            // The element stays marked as unsaved unless the location confirms the write.
+            if (protLoc != null)
+            {
+                if (protLoc.Save(protElem))
+                {
+                    unsavedElem = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the cached element to its own location and keeps it cached. It is written even
+        /// if HasUnsavedElement is false, because it may have been changed in place. Returns
+        /// false if nothing is cached, there is no location or the write fails.
+        /// </summary>
         public bool Save()
         {
-            bool retval = false;
-            return retval;
+            // Nothing is loaded just to be written back to the same file.
+            if (protElem == null)
+            {
+                return false;
+            }
+            return WriteCached();
         }
         public bool Save(ProtocolLocationData newProtLoc)
         {
@@ -98,11 +134,8 @@
         {
             // The new element stays cached after the write, unlike SaveAndClose.
             protElem = newElem;
-            if (protLoc != null)
-            {
-                return protLoc.Save(protElem);
-            }
-            return false;
+            unsavedElem = (newElem != null);
+            return WriteCached();
         }
         /// <summary>
         /// Clears the cache after a successful save, so the next ProtElem call reads the file
@@ -112,9 +145,11 @@
         public bool SaveAndClose(ProtocolDataElement newElem)
         {
             protElem = newElem;
+            // Without a location this stays set, as nothing has been written on this side.
+            unsavedElem = (newElem != null);
             if (protLoc != null)
             {
-                if (protLoc.Save(protElem))
+                if (WriteCached())
                 {
                     protElem = null;
                     return true;
@@ -127,11 +162,13 @@
         {
             // Caches only; nothing reaches disk until a save.
             protElem = newElem;
+            unsavedElem = (newElem != null);
         }
         public void CancelClose ()
         {
             // The next ProtElem call rereads the file, discarding unsaved changes.
             protElem = null;
+            unsavedElem = false;
         }
     }
 }
